Changing a text's outline settings, such as offset, colours, or adding another outline level, has no visible effect until something else forces a rebuild. Existing outline levels and the main text keep their old meshes and depths. Outline changes should rebuild the affected glyphs on the next refresh.

When `OnChange` receives `GUIEd_Object.ChangeFlag.TextOutlines`, it sets `RefreshRequested` and calls `RefreshOutline()`. Apart from passing the change down the chain, nothing else happens. `RefreshOutline` only grows or shrinks the outline chain: it creates missing levels and clears surplus ones. `RefreshImpl` rebuilds only when `RefreshSprites`, `RefreshFormat`, `RefreshSize`, `ForceFullRefresh`, `RefreshFitting` or `RefreshRotation` is set, and this branch sets none of them. The next `Refresh` therefore clears the request and does nothing. Yet the outline offset, the outline corner colours and each level's depth are all baked in when `CreateInGameTextBlock` runs. An outline change therefore never reaches the meshes of existing levels.

Take an outline offset that moves from (0,0) to (2,-2). Today `Refresh` returns false and the outline stays where it was. Adding a second outline is worse. The new outline1 is built at `inverseDepth`, because it has no child. outline0's `depth` now reports `inverseDepth-1`, but its transform is still at `inverseDepth`, so the two levels share a depth. The main text also stays one unit off. With the change, outline0 and the main text rebuild on the next refresh and land at `inverseDepth-1` and `inverseDepth-2`, as the `depth` property describes. The offset case rebuilds with the offset scaled by the line height.

The fix belongs in the `TextOutlines` branch. It keeps the immediate chain rebuild and also sets `RefreshSprites`, the same sub-flag the `TextEdge` branch uses. That goes through the normal deferred path. Calling `CreateInGameTextBlock` directly would break the "work is deferred to Refresh" design. `ForceFullRefresh` is not needed, because any of these flags leads to the same rebuild. The change is already passed down the chain after the branch, so every level, including a freshly created child, marks itself. A new child was just built by `Initialise`, so it rebuilds once more than strictly needed. That costs little and keeps the rule simple. The material is not touched. In play mode an existing pooled material is still kept, so edge and blur changes on outlines remain as they are today.

The summary comment on `OnChange` has to say that outline changes now also trigger a glyph rebuild. A test should change an outline's offset, or add an outline level, and then call `Refresh`. It should expect `true` from the main text, and check that outline0's text object z equals its `depth`.

@@ -248,8 +248,10 @@
 	}
 	
     /// <summary>
-    /// The actual work is deferred to Refresh, except for outline changes. Those rebuild the
-    /// outline chain at once, and a newly created child then also gets this change at 246.
+    /// The actual work is deferred to Refresh. Outline changes also rebuild the outline chain at
+    /// once, and a newly created child then also gets this change. Every level that gets an
+    /// outline change rebuilds its glyphs on the next Refresh, because outline offsets, outline
+    /// colours and the chain depth are all baked into the mesh.
     /// </summary>
     internal void OnChange(GUIEd_Object.ChangeFlag changeFlag) {
 		// Flag up the request, we'll refresh on update if necessary.
@@ -273,7 +275,10 @@
 		}
 		else if (changeFlag == GUIEd_Object.ChangeFlag.TextOutlines)
 		{
+			// Grow or shrink the chain now, then rebuild this level's glyphs: the depth depends
+			// on the chain length, and offsets and colours come from the outline list.
 			RefreshOutline();
+			SetFlag(GUITextFlags.RefreshSprites, true);
 		}
         else
         {
